A bar-code plugin can hold back the caller's completion handler by setting NoReturns to "Attendre", but QueVeuxTuTA gives it no way to let the search finish afterwards. The completed Traitment is dropped, so the caller never hears back. Plugins need a public Reprendre() on QueVeuxTuTA that runs the held handler with the same Traitment. It must work from any thread, or from within Launch itself, and must never run the handler twice for one search. Searches that no plugin holds, and plugins that never call it, must behave as they do today.

When a search completes without error and Informations is empty, each plugin is launched with an environment built around this QueVeuxTuTA. If NoReturns equals "Attendre" after a Launch, Poursuivre becomes false and the final condition skips TraitmentCompleteEventHandler. The word means "wait", yet nothing waits: the anonymous method returns, and Source, the only Traitment that belongs to this search, is not kept anywhere by this class. As written, the hold is really a cancellation.

A plugin does receive the QueVeuxTuTA, and the handler is a public field, so it could try to call the delegate itself. It would then need a Traitment to pass, and it is not given one here. That matters because the handler in ControlCode casts Source.ContextReturnData to QueVeuxTuTA and goes on to use its _Control. Passing null or an unrelated Traitment would break it. Whatever resumes the search has to hand over the very Source whose ContextReturnData was set at completion.

So I keep that Source in a private field when the handler is held, and add a public Reprendre method that runs the handler with it. I considered putting the Traitment in the environment's object array next to this object, so that plugins could call the delegate themselves. That would change what every existing plugin receives, and each one would have to repeat the disposal check and the thread switch. One method on the object they already have keeps those rules in a single place.

The error argument needs no storage. Plugins are launched only when Error is null, so a held search never carries an exception, and Reprendre can pass null with a local ExceptionHandled starting at false. Whatever the handler writes there is ignored, which is harmless because there is no exception to mark as handled. An exception thrown by the handler itself would now surface from Reprendre rather than from the completion event, which seems right for a call the plugin makes.

Threading is the first trap. A plugin that waits is probably waiting for a web call or a dialog, and may come back on a worker thread, while the handler touches controls. Reprendre therefore checks InvokeRequired on _Control and posts itself with BeginInvoke when needed. I prefer BeginInvoke to Invoke so that a worker is not blocked behind whatever the handler does. The rest of the method then runs on the control's thread, where the completion event probably runs too; that is worth confirming in Traitment, since it is what makes a lock unnecessary.

The second trap is order. A plugin may set "Attendre", show a modal dialog and call Reprendre before its Launch returns. At that moment nothing is stored yet, so a naive method would do nothing and the search would then be held for good. A private flag records such an early call; it is cleared just before the plugins are launched, and consulted once they have all run. If it is set, Poursuivre goes back to true and the handler runs through the ordinary path. NoReturns stays set from one plugin to the next, so I cannot tell which of them asked to wait, and one call to Reprendre lifts the hold for all. The method's comment says so.

Repeated calls and stale holds come next. The stored Source is cleared before the handler is invoked, so a second Reprendre, or one made from inside the handler, finds nothing to deliver. Starting another Rechercher on the same object also drops a held search, since _Control and the handler field are overwritten at that point and the old Source would no longer match them. If the control is disposed while the plugin waits, Reprendre forgets the Source and leaves the handler alone, in line with the existing IsDisposed check.

Take a scan that finds nothing, with one plugin that sets NoReturns to "Attendre" and finishes later. Today Poursuivre is false, the handler is called zero times, and Source is lost. With the change Source is stored, and the later Reprendre calls the handler once with that Source and a null error; calling it again leaves the count at one. If the plugin leaves NoReturns alone, Poursuivre stays true and the handler runs immediately, exactly as now.

Tests should pin down those two cases, plus Reprendre called inside Launch, from a worker thread, and after the control is disposed. They should also check that a plugin which holds and never resumes still produces no handler call, because existing plugins may rely on that to swallow a scan. The comments describing the hold need to mention the way out, otherwise plugin authors will not find it.

@@ -1,7 +1,8 @@
 /*
  * Runs a search in the background through a Traitment and, when it completes without error and
  * leaves Informations empty, launches each PluginLectureCode plugin before calling the caller's
- * completion handler. Any plugin can hold that handler back by setting NoReturns to "Attendre".
+ * completion handler. Any plugin can hold that handler back by setting NoReturns to "Attendre";
+ * the handler then runs only when Reprendre is called.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,10 @@
 		public Control _Control;
 		public Form Form;
 		public Traitment.TraitmentCompleteEventHandler TraitmentCompleteEventHandler;
+		// The completed search whose handler is held back by a plugin, null if there is none.
+		private Traitment _SourceEnAttente;
+		// Set when Reprendre is called while the plugins are still being launched.
+		private bool _Reprise;
 
 		public QueVeuxTuTA()
 		{
@@ -37,6 +42,8 @@
 			if (Control != null)
 				 this.Form = Control.FindForm();
 			this.TraitmentCompleteEventHandler= TraitmentComplete;
+			// A new search replaces one that a plugin is still holding.
+			this._SourceEnAttente= null;
 			Traitment EnCours= new Traitment();
 			EnCours.TraitmentProc += delegate(Traitment Source, ProgressStats Stats)
 			{
@@ -50,25 +57,66 @@
 				if (Error == null && this.Informations.Count == 0)
 				{
 					//Vérifie les plugins
+					this._Reprise= false;
 					var Plugins = PluginManager.DefaultManager.GetEntriesByType(typeof(PluginLectureCode), SGBDM.Replicateur.CurrentLicence);
 					var Env = new PluginComportementEnvironment(new object[] { this });
 					foreach (var Plugin in Plugins)
 					{
 						Plugin.Launch(Env);
-						// Once any plugin asks to wait, the handler is skipped, but the remaining
-						// plugins are still launched.
+						// Once any plugin asks to wait, the handler is held until Reprendre is
+						// called, but the remaining plugins are still launched.
 						if (Env.NoReturns == "Attendre")
 							Poursuivre= false;
 					}
 				}
 				// Set before the handler runs, so the handler can read this object from Source.
 				Source.ContextReturnData = this;
+				if (!Poursuivre)
+				{
+					// Reprendre was already called during a Launch: nothing left to wait for.
+					if (this._Reprise)
+						Poursuivre= true;
+					else
+						this._SourceEnAttente= Source;
+				}
 				// The handler is not called if the control was disposed while the job ran.
 				if (Poursuivre && !Control.IsDisposed && this.TraitmentCompleteEventHandler != null)
 					 this.TraitmentCompleteEventHandler(Source, Error, ref ExceptionHandled);
 			};
 			if (!Control.IsDisposed)
 				 EnCours.BeginExecute(Control.FindForm(), new object[] { this});
+		}
+
+		/// <summary>
+		/// Runs the completion handler held back by a plugin that set NoReturns to "Attendre".
+		/// Can be called from any thread, or from Launch itself. One call lifts the hold for all
+		/// the plugins; further calls do nothing.
+		/// </summary>
+		public void Reprendre()
+		{
+			if (this._Control == null || this._Control.IsDisposed)
+			{
+				this._SourceEnAttente= null;
+				return;
+			}
+			if (this._Control.InvokeRequired)
+			{
+				this._Control.BeginInvoke(new MethodInvoker(this.Reprendre));
+				return;
+			}
+			Traitment Source= this._SourceEnAttente;
+			if (Source == null)
+			{
+				// Not held yet: the handler will run once every plugin has been launched.
+				this._Reprise= true;
+				return;
+			}
+			// Cleared first, so that the handler cannot run twice for the same search.
+			this._SourceEnAttente= null;
+			// Plugins are only launched when the search had no error.
+			bool ExceptionHandled= false;
+			if (this.TraitmentCompleteEventHandler != null)
+				 this.TraitmentCompleteEventHandler(Source, null, ref ExceptionHandled);
 		}
 	}
 
